The mega-health regeneration in the player turret is fixed at 2 armour for every second that builds up, so designers cannot tune how strong the pickup is. It can also push armour past the full value of 100: a tick at 99 leaves 101. I want the regeneration amount and interval to be settable per turret in the inspector. Today's behaviour should remain the default, and regeneration should never raise armour above 100.

In Update, while GameManager.megahealthAvailable is set and howMuchArmour is under 100, Time.deltaTime builds up in arm. Once arm exceeds 1, it resets to 0, howMuchArmour goes up by 2, and SetGUITextureDisplay redraws the health GUI. Both the 1 and the 2 are literals, so making mega health faster or slower in one level means changing code. The guard only checks the value before the increment, so the result can overshoot. At 99 the tick gives 101. With a larger step the overshoot grows: 96 plus 5 gives 101, and 99 plus 10 gives 109. SetGUITextureDisplay sends val / 5 + 1, so 101 still maps to index 21. But 105 or more maps to 22 and beyond, a health texture index that probably has no texture behind it.

I want two public fields on the component, an int regen amount and a float regen interval, placed beside arm, the timer they drive. The tick then compares arm against the interval, adds the amount, and clamps the result with Mathf.Min against 100. That is the same ceiling the loop condition already uses and the value the healthBunker branch restores to. The defaults go into ___initializer as 2 and 1f, next to the other public defaults, so a fresh component behaves exactly as now. Unity probably fills new serialized fields in existing scenes and prefabs from these construction-time values, so saved turrets keep today's behaviour until someone changes them. Moving the regeneration onto GameManager as statics would also work. But the other tunables here, shotDamage, radiusDamage and projectileBlastRadius, are per-instance public fields, so I follow that pattern. I keep the addition inside checked to match the file's arithmetic style.

A few edge cases matter. An interval of 0 makes every frame with a positive deltaTime a tick, which is the fastest sensible setting and still stays bounded by the clamp. A negative or zero amount would stall or drain armour. That is a designer error rather than something the turret should correct, so I leave it alone. The death check lives only in the damage paths, and the clamp only affects the upper bound. The comment on arm describes the one-second threshold, and the comment above the regeneration block names the 2 and one second. Both become false and need rewording to refer to the new settings and the cap.

Two examples show the difference. With the defaults and armour at 99, the present code ticks to 101. The new code ticks to 100, and the smudge band (95 and over gives 0), the texture tier (above 70) and the health index of 21 all stay as they were. With amount 5 and interval 0.5 at armour 40, the present code cannot express this at all. The new code gives 45 after just over half a second, and the smudge message moves from band 6 to band 5.

A test should pin down three things. The defaults are 2 and 1. Armour never exceeds 100 after any number of ticks from values like 99 or 96 with a larger amount. No tick happens until arm passes the configured interval. CPUTurretAI fetches TurretGameLogic by type and does not touch these members, so it is unaffected.

@@ -18,9 +18,20 @@
 {
 	/// <summary>
 	/// Seconds gathered toward the next mega-health regeneration tick; reset to 0 each time more
-	/// than one second has built up.
+	/// than megaHealthRegenInterval seconds have built up.
 	/// </summary>
 	private float arm;
+
+	/// <summary>
+	/// Armour restored on each mega-health regeneration tick. Regeneration never lifts armour
+	/// above 100.
+	/// </summary>
+	public int megaHealthRegenAmount;
+
+	/// <summary>
+	/// Seconds that must build up in arm before each mega-health regeneration tick.
+	/// </summary>
+	public float megaHealthRegenInterval;
 
 	private GameObject GameLogicController;
 
@@ -273,15 +284,16 @@
 			}
 			damageTextApplied = 100;
 		}
-		// While mega health is active and armour is under 100, armour goes up by 2 each time more
-		// than one second has built up in arm, and the health GUI is refreshed.
+		// While mega health is active and armour is under 100, armour goes up by
+		// megaHealthRegenAmount each time more than megaHealthRegenInterval seconds have built up
+		// in arm, capped at 100, and the health GUI is refreshed.
 		if (GameManager.megahealthAvailable && howMuchArmour < 100)
 		{
 			arm += Time.deltaTime;
-			if (arm > 1)
+			if (arm > megaHealthRegenInterval)
 			{
 				arm = 0;
-				howMuchArmour = checked(howMuchArmour + 2);
+				howMuchArmour = Mathf.Min(checked(howMuchArmour + megaHealthRegenAmount), 100);
 				SetGUITextureDisplay(howMuchArmour);
 			}
 		}
@@ -929,5 +941,7 @@
 		this.shotDamage = 34;
 		this.radiusDamage = 10;
 		this.projectileBlastRadius = 2f;
+		this.megaHealthRegenAmount = 2;
+		this.megaHealthRegenInterval = 1f;
 	}
 }
